The closeup builders for Angels and ColorsRows can only lay their items out in the solved arrangement. A test that wants to start either game unsolved has to move transforms by hand after the scene is built, and then repeat the slot arithmetic the builder already knows. I want both builders to also accept where each item should sit, plus an easy way to ask for "the built layout with two slots exchanged". The plain builders must keep building exactly what they build today, so existing tests that pass them as method groups stay unaffected.

Today BuildAngels places angel i at x = -0.3 + 0.1 * i. The exception is angel 3, which is a hidden plane from Prefabs.Plane wherever that puts it. BuildColorsRows places item i in cell i of a 4 x 3 grid, at x = -0.3 + 0.2 * (i % 4) and y = 0.2 - 0.2 * (i / 4). Each item's identity (its colour, and for ColorsRows its type) comes from i, and so does its position. Identity and position are therefore welded together, and the only layout either builder can produce is the solved one. That suits the existing cases: Angels documents that the row as built is the solved one. It leaves no clean way to start a closeup mid-puzzle.

What I want is to separate the two. Item i keeps its name, colour and type, but sits in slot slots[i]. For Angels the slots are the seven row positions, with slot 3 the middle. For ColorsRows they are the twelve cells counted row by row. With the identity order this gives exactly today's positions, so the existing builders can simply delegate with that order.

The uses pass the builders as method groups, as in Enter(MiniGameScenesA.BuildAngels, MiniGameScenesA.Angels). An optional parameter would break that conversion, because a method with an optional int[] does not match a parameterless delegate. So I keep the parameterless BuildAngels and BuildColorsRows and add overloads that take int[] slots. The parameterless forms return the new overload fed Enumerable.Range(0, n).ToArray(). I use an explicit array rather than params: a params overload beside a parameterless one is legal, but it makes call sites read ambiguously and invites accidental single-element calls. A test that wants a scrambled layout writes a lambda, for example () => MiniGameScenesA.BuildAngels(MiniGameScenesA.Swapped(7, 2, 4)).

Most scrambles a test wants are a single exchange. So I add a public helper, Swapped(n, a, b), that returns the identity order of n slots with a and b exchanged. Swapped(7, 2, 4) is {0, 1, 4, 3, 2, 5, 6}. Under today's lines angel 2 sits at x = -0.1 and angel 4 at x = 0.1. Built with that order, angel 2 sits at -0.3 + 0.1 * 4 = 0.1 and angel 4 at -0.3 + 0.1 * 2 = -0.1; everything else is unchanged. Swapped with a equal to b is just the identity. Out-of-range indices fail with the array's own IndexOutOfRange, which is the honest error for a test-side typo.

An order passed in by hand could be malformed, such as a repeated slot, a missing slot or the wrong length. Two angels in one slot would build a scene that looks plausible but is silently wrong, and the test would fail far away from the cause. So both builders first run the order through a private check, Slots(slots, n). It throws an ArgumentException naming the expected count and the given order unless the length is n, every entry lies in 0..n-1, and the entries are distinct. The check is specific to what the builders mean by slots and is not a general guard. A null order still fails with the usual NullReferenceException, which I leave alone.

Angel 3 needs care. It is built by Prefabs.Plane with no position argument, so I do not want to assume where that plane lands. Instead of assigning it an absolute position, I shift its localPosition by 0.1 * (slots[3] - 3) in x after the loop. With the identity order the shift is the zero vector, so the plane stays exactly where it is today. With Swapped(7, 3, 0) the plane moves 0.3 toward -x, into slot 0, and angel 0 goes to the middle at x = 0. The other angels go straight through Part at their slot's x. For the identity order, Part receives the same arguments as before, so positions match bit for bit and involve no floating round-off from shifting.

ColorsRows is simpler because every item is a Part. Item i gets x = -0.3 + 0.2 * (slots[i] % 4) and y = 0.2 - 0.2 * (slots[i] / 4), while its name stays "Item" + i, its colour (ColorsRowsGameColors)(i / 4) and its type (ColorsRowsGameTypes)(i % 4). For example, Swapped(12, 0, 5) puts item 0, of colour 0 and type 0, at (-0.1, 0) in the second row, and item 5 at (-0.3, 0.2) in the top-left cell. Under today's lines those two sit the other way round. The game object still sits at (0.1, 0.05), so world positions shift by that as before.

I do not extend this to the other builders. Blocks already start off the field, so the game is unsolved as built. ColorCircles has its solved state driven by a save string, and its natural counterpart would be a save for other arrangements, which rests on a format I do not want to guess further. Discs are square and concentric, so a slot permutation means nothing there. Angels and ColorsRows are the two where the builder alone fixes the solution, which is exactly the gap.

Besides the two builders, the class summary gains a sentence saying these two closeups can be built with their items in other slots. The new overloads carry their own doc comments describing the slot meaning. The Angels comment also notes that exchanging two angels of one colour leaves the row looking as built, so a test wanting a visibly different row should pick slots of different colours, such as 2 and 4. The existing comments remain true of the parameterless builders, so they stay as they are.

Tests of the new surface should pin down several things. Both builders with the identity order give the same positions as the parameterless ones. Swapped(7, 2, 4) puts Angel2 and Angel4 at each other's x. Moving angel 3 moves the hidden plane by whole slots. A ColorsRows item keeps its colour and type when moved. An order such as seven zeros, or one of the wrong length, throws ArgumentException instead of building a scene.

Callers are unaffected. The parameterless methods keep their signatures, so the method-group calls still bind to them. The constants, BlockNames, BlockSolved and ColorCirclesSolvedSave are untouched. Nothing about stored unit XML or saves changes, since only transforms at build time move.

@@ -9,6 +9,7 @@
 /// ColorationGame, ColorsRowsGame, DiscGame): the game under its GameScene (ColorsRows off the origin), with a
 /// MiniGame_Visualizer on its unit, whose states are missing, playable (the skip armed) and solved.
 /// Parts are boxes with a placeholder renderer; where parts repeat they are built from tables.
+/// Angels and ColorsRows can also be built with their items in other slots, to start a closeup away from the solved layout.
 /// </summary>
 public static class MiniGameScenesA {
 	public const string Angels = "01_01_01", Blocks = "01_01_02", ColorCircles = "01_01_03",
@@ -48,18 +49,43 @@
 		return Prefabs.Seal(game.Master);
 	}
 
+	/// <summary> The order of n slots as built (item i in slot i) with slots a and b exchanged. </summary>
+	public static int[] Swapped(int n, int a, int b) {
+		int[] slots = Enumerable.Range(0, n).ToArray();
+		slots[a] = b;
+		slots[b] = a;
+		return slots;
+	}
+
+	/// <summary> The slots, checked to hold each of 0..n-1 exactly once. </summary>
+	static int[] Slots(int[] slots, int n) {
+		if(slots.Length != n || slots.Any(s => s < 0 || s >= n) || slots.Distinct().Count() != n)
+			throw new System.ArgumentException("Not an order of " + n + " slots: " + string.Join(",", slots.Select(s => s.ToString()).ToArray()));
+		return slots;
+	}
+
 	/// <summary>
 	/// Seven angels in a row, 0.1 apart, and a Replay button: angels 0-2 and 4-6 of two colours,
 	/// angel 3 neutral (hidden, not clickable) in the middle. The row as built is the solved one.
 	/// </summary>
 	public static GameScene BuildAngels() {
+		return BuildAngels(Enumerable.Range(0, 7).ToArray());
+	}
+
+	/// <summary>
+	/// The angels as BuildAngels builds them, but angel i in slot slots[i] of the row (slot 3 the middle),
+	/// the hidden angel 3 moved by whole slots. Exchanging two angels of one colour leaves the row looking as built.
+	/// </summary>
+	public static GameScene BuildAngels(int[] slots) {
+		Slots(slots, 7);
 		AngelsGame game = Game<AngelsGame>(Angels, "angels");
 		game.items = new AngelsGameItem[7];
 		for(int i = 0; i < 7; i++) {
 			game.items[i] = new AngelsGameItem();
-			game.items[i].itemTransform = i == 3 ? Prefabs.Plane(game.gameObject, "Angel3").transform : Part(game.gameObject, "Angel" + i, -0.3f + 0.1f * i, 0f, 0.08f);
+			game.items[i].itemTransform = i == 3 ? Prefabs.Plane(game.gameObject, "Angel3").transform : Part(game.gameObject, "Angel" + i, -0.3f + 0.1f * slots[i], 0f, 0.08f);
 			game.items[i].color = (AngelsGameColor)(i < 3 ? 1 : i > 3 ? 2 : 0);
 		}
+		game.items[3].itemTransform.localPosition += new Vector3(0.1f * (slots[3] - 3), 0f, 0f);
 		Part(game.gameObject, "Replay", 0f, -0.3f, 0.1f);
 		return Seal(game);
 	}
@@ -181,11 +207,17 @@
 
 	/// <summary> Twelve items on a 4 x 3 grid, 0.2 apart: colour by row, type by column; the game at (0.1, 0.05). </summary>
 	public static GameScene BuildColorsRows() {
+		return BuildColorsRows(Enumerable.Range(0, 12).ToArray());
+	}
+
+	/// <summary> The items as BuildColorsRows builds them, but item i (still of colour i / 4, type i % 4) in cell slots[i], counted row by row. </summary>
+	public static GameScene BuildColorsRows(int[] slots) {
+		Slots(slots, 12);
 		ColorsRowsGame game = Game<ColorsRowsGame>(ColorsRows, "colorsrows", 0.1f, 0.05f);
 		game.items = new ColorsRowsGameItem[12];
 		for(int i = 0; i < 12; i++) {
 			game.items[i] = new ColorsRowsGameItem();
-			game.items[i].itemTransform = Part(game.gameObject, "Item" + i, -0.3f + 0.2f * (i % 4), 0.2f - 0.2f * (i / 4), 0.12f);
+			game.items[i].itemTransform = Part(game.gameObject, "Item" + i, -0.3f + 0.2f * (slots[i] % 4), 0.2f - 0.2f * (slots[i] / 4), 0.12f);
 			game.items[i].color = (ColorsRowsGameColors)(i / 4);
 			game.items[i].type = (ColorsRowsGameTypes)(i % 4);
 		}
